The online Scores tests fail badly when something goes wrong. In the async test, each step blocks on a TaskCompletionSource with no time limit. If OnSubmitted, OnRequested or OnRanked never fires, the run hangs and gives no message. In the fake-server test, a failure before both requests arrive leaves the background listener thread to throw when the listener is closed, which can take the whole run down. A Submit that never reaches the fake surfaces only as a null argument from the query-string parser. Each of these should end as a plain, named test failure.

In AsyncCallsDeliverThroughTheirEvents, each static event handler completes a TaskCompletionSource, and the test reads submitted.Task.Result, requested.Task.Result and ranked.Task.Result straight away. Task.Result waits with no limit. If SubmitAsync, RequestByIDAsync, RequestByTypeASync or RequestRankASync never raises its event, the test thread blocks for good. That happens, for example, when the worker swallows an exception or a handler is wired to the wrong event. The test runner then shows a hung test, not a failure, and nothing says which of the four steps stalled.

I want every wait bounded and every failure named. A small static helper, WaitFor, takes the source and the event name. It calls Task.Wait with a timeout inside Assert.True and then returns the result. The timeout is 30 seconds, generous enough to cover a slow HTTP round trip to the local server. Scores.Initialise is given 10 as its second argument, and that may be a timeout of its own, but I am not relying on that. Each .Result read in the test goes through the helper with the matching event name, so a stalled SubmitAsync fails with "OnSubmitted did not fire within 30 seconds." and no longer hangs.

I also considered wrapping each wait inline with Task.Wait and a message. That repeats the timeout and message four times in a test that already has plenty of lines. One helper keeps the test readable and the timeout in one place. The handlers use TrySetResult, so the tasks never fault. The Result read after a successful Wait therefore returns immediately. The comment above the handlers says .Result blocks until its event fires, and that becomes false, so it has to say what the helper does now.

Take the first step as an example. The current code calls SubmitAsync("Ann", 700, …). If OnSubmitted is never raised, submitted.Task.Result waits forever. With the helper, the test fails after 30 seconds and names OnSubmitted. When the event does fire, the helper returns the same two-element array, and Assert.Equal(2, …) checks it exactly as before. The assertions themselves do not change.

SendsIDsDeviceFirstAndSkipsRepliesOfTheWrongShape has a different weakness. The background thread calls fake.GetContext() twice. If the test fails before the second request is sent, the using block disposes the listener while the thread is still blocked in GetContext. That probably throws HttpListenerException or ObjectDisposedException on the background thread. IsBackground does not stop an unhandled exception on a thread from ending the process. One failed assertion could therefore abort the whole test run and hide the real failure.

Wrapping the whole loop in a try would re-indent all of its body. Catching only around GetContext is narrower and says exactly what is expected: the listener may be closed under the thread. On those two exception types the thread simply returns. Any other exception still propagates, because that would be a genuine fault in the fake server and should not be hidden.

The same test reads posted right after Submit and passes it to HttpUtility.ParseQueryString. If Submit returns without reaching the fake, for instance because Scores catches its own connection error, posted is still null. ParseQueryString then throws an ArgumentNullException that says nothing about the cause. An Assert.True(posted != null, …) just before the parse turns that into a failure saying the submit never reached the fake server. The existing check on the IDs field stays exactly as it is.

None of this loosens a check. Every assertion keeps its expected values, and what is new is the explicit failure for an event that never fires and for a submit that never arrives. When everything works, the tests pass as they do today and take no longer, since WaitFor returns as soon as its event fires. The timeout only matters when something is broken, and then the failure message names what broke.

@@ -32,6 +32,16 @@
     public void Dispose()
     {
         server.Stop();
+    }
+
+    /// <summary>
+    /// Blocks until an event handler completes the source, but fails with the event's name once
+    /// the timeout passes, so an event that never fires ends the test instead of hanging the run.
+    /// </summary>
+    static T WaitFor<T>(TaskCompletionSource<T> source, string eventName)
+    {
+        Assert.True(source.Task.Wait(TimeSpan.FromSeconds(30)), eventName + " did not fire within 30 seconds.");
+        return source.Task.Result;
     }
 
     [Fact]
@@ -77,7 +87,8 @@
         TaskCompletionSource<Scores.SubmitResult[]> submitted = new TaskCompletionSource<Scores.SubmitResult[]>();
         TaskCompletionSource<Scores.Record[]> requested = new TaskCompletionSource<Scores.Record[]>();
         TaskCompletionSource<uint> ranked = new TaskCompletionSource<uint>();
-        // Each handler completes a TaskCompletionSource, and .Result blocks until its event fires.
+        // Each handler completes a TaskCompletionSource, and WaitFor blocks until its event fires,
+        // failing with the event's name if it does not fire in time.
         Scores.ScoreSubmitedHandler onSubmitted = r => submitted.TrySetResult(r);
         Scores.ScoreRequestedHandler onRequested = r => requested.TrySetResult(r);
         Scores.ScoreRankedHanlder onRanked = (score, rank) => ranked.TrySetResult(rank);
@@ -88,18 +99,18 @@
         {
             Scores.SubmitAsync("Ann", 700, new[] { ann });
             // Two results, one for the device and one for fb-ann.
-            Assert.Equal(2, submitted.Task.Result.Length);
+            Assert.Equal(2, WaitFor(submitted, "OnSubmitted").Length);
             Scores.RequestByIDAsync(new[] { ann });
-            Assert.Equal("Ann", requested.Task.Result.Single().Nickname);
+            Assert.Equal("Ann", WaitFor(requested, "OnRequested").Single().Nickname);
             // The first source is already completed, and TrySetResult would ignore a second
             // result, so a new one is needed.
             requested = new TaskCompletionSource<Scores.Record[]>();
             Scores.RequestByTypeASync(Scores.RecordIDTypes.All);
             // All types give two records: one under the device and one under fb-ann.
-            Assert.Equal(2, requested.Task.Result.Length);
+            Assert.Equal(2, WaitFor(requested, "OnRequested").Length);
             Scores.RequestRankASync(800);
             // 800 beats the stored 700, so it ranks first.
-            Assert.Equal(1u, ranked.Task.Result);
+            Assert.Equal(1u, WaitFor(ranked, "OnRanked"));
         }
         finally
         {
@@ -141,7 +152,17 @@
                 // Answers exactly two requests: the submit reply, then the request reply.
                 for (int i = 0; i < 2; i++)
                 {
-                    HttpListenerContext c = fake.GetContext();
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = fake.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // The listener was closed before both requests came because the test had
+                        // already failed; ending here keeps this thread from crashing the run.
+                        return;
+                    }
                     // Assigned before replying, so once Submit returns, posted holds the submit
                     // body; the second request is only sent later.
                     posted = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
@@ -158,6 +179,8 @@
             }) { IsBackground = true }.Start();
 
             Scores.SubmitResult[] results = Scores.Submit("Ann", 10, new[] { ann });
+            // posted stays null if Submit never reached the fake server.
+            Assert.True(posted != null, "Submit returned without posting to the fake server.");
             // IDs are posted as type|value pairs joined by commas, with the device ID first.
             Assert.Equal("1|test-device,2|fb-ann", HttpUtility.ParseQueryString(posted)["IDs"]);
             Assert.Equal(new[] { true, false }, results.Select(r => r.Successed));
